A sale sent as cancelled reports the wrong finish time. `DataHoraFinalizacaoVenda` is read from the most recent history entry, which for a cancelled sale is normally the cancellation itself, so the sale appears to have finished at the moment it was cancelled and the real time is lost.

For a sale flagged as cancelled, the finish time should be the one it had before that cancellation, or the emission time if nothing in the history precedes it. The cancellation date and justification must stay as they are, and so must sales not flagged as cancelled and cancelled ones without a cancellation entry.

`ObterDataFinalizacao` takes `movimentacao.Historicos.LastOrDefault()` and returns its `DataHora`, falling back to `DataHoraEmissao` when the history is empty. That is reasonable while finishing is the last thing that happens to a sale. It stops being true once the sale is cancelled, because cancelling evidently leaves its own entry: the block that fills `DataHoraCancelamento` looks for a history entry in the `Cancelado` situation. The method never receives `cancelada`, so it cannot tell the two cases apart.

Take a sale emitted at 10:00 with one ordinary entry at 10:05 and a `Cancelado` entry at 15:30, sent with `cancelada` true. Today `DataHoraFinalizacaoVenda` and `DataHoraCancelamento` both come out as 15:30, and 10:05 appears in neither. With the new lines the `Cancelado` entry is at index 1, only the entry before it is considered, and the finish time is 10:05 while the cancellation time is still 15:30. Whoever reads the record can then tell how long the sale stood before it was undone.

The simplest repair would be to take the last entry that is not `Cancelado`. I don't want that on its own, because an ordinary entry recorded after the cancellation would then win, and the sale would seem to finish after it was cancelled. Stopping at the first `Cancelado` entry has the opposite flaw: if a sale were cancelled, resumed, finished again and cancelled again, it would report the first finish, while the cancellation fields describe the last cancellation. The finish time should belong to the same cancellation that the record reports.

So I anchor both on one position. `ObterIndiceCancelamento` returns the index of the last `Cancelado` entry, or -1, and the main method computes it once. The cancellation fields read the entry at that index, which is the same one `LastOrDefault` with the same predicate picks today. The finish time looks only at entries ahead of that index and skips any that are themselves `Cancelado`, so a cancellation recorded twice in a row does not make the first of the two look like a finish. I pass an index around instead of the entry because `ObterDataFinalizacao` needs to know what comes before it.

The `cancelada` flag remains the gate. When it is false I use -1 without searching, and `ObterDataFinalizacao` then takes the last entry exactly as now, even if that entry happens to be `Cancelado`. The caller decides whether the sale is reported as cancelled, and I don't want the projection to second-guess that through the finish time. When the flag is true but no `Cancelado` entry exists, the search also gives -1: the finish time is still the last entry and the cancellation fields stay unset, as they do today.

The remaining case is a flagged sale whose only entry is the cancellation. With emission at 10:00 and that entry at 15:30, the present lines give a finish of 15:30. Under the new ones nothing precedes index 0, so the existing fallback applies and the finish is 10:00. This is an approximation, but it matches how an empty history is already treated, and it is closer to the truth than the cancellation time.

The public signature does not change, so the service that sends sales keeps calling the projection as it does. `ObterDataFinalizacao` is private and can take the extra argument freely. The comment that says the finish time comes from the last entry becomes false for cancelled sales, so it has to be updated too, and the summary at the top should also state the rule for cancelled sales. Everything still runs inside the same `try`, so a failure while searching the history is handled like any other conversion failure.

A test should pin the 10:05 and 15:30 case, checking both the finish and the cancellation fields. Beyond that I would cover an ordinary entry after the cancellation, two consecutive `Cancelado` entries, a cancel, resume and cancel sequence, and a history holding only the cancellation. Two more cases should guard what stays the same: the flag false with a trailing `Cancelado` entry, and the flag true with none.

@@ -1,7 +1,8 @@
 /*
  * Converts a Movimentacao into a VendaGalsazaPro sale record. Header fields come from the movement
- * and its history entries, and items come from its non-cancelled items. Cancellation data is added
- * when the caller flags the sale as cancelled. The seller code for each item is resolved by a
+ * and its history entries, and items come from its non-cancelled items. When the caller flags the
+ * sale as cancelled, cancellation data is added and the finish time is the one the sale had before
+ * that cancellation. The seller code for each item is resolved by a
  * delegate the caller supplies, with a fallback reference for items that have none. Any exception
  * is logged through GalsazaProLog and turned into a null result, so callers must check for null.
  */
@@ -34,15 +35,16 @@
             {
                 // NumeroCupomFiscal is set only for a NotaFiscalConsumidorEletronica and NumeroNfe
                 // only for a NotaFiscalEletronicaSaida; other movement types leave both null. The
-                // operator name is taken from the first history entry, and the finish time from
-                // the last one.
+                // operator name is taken from the first history entry. The finish time comes from
+                // the last one or, in a cancelled sale, from the last one before the cancellation.
+                var indiceCancelamento = cancelada ? ObterIndiceCancelamento(movimentacao) : -1;
                 var venda = new VendaGalsazaPro
                 {
                     IdVenda = movimentacao.Numero,
                     Cnpj = cnpjEmpresa,
                     TotalVenda = movimentacao.Total,
                     DataHoraEmissaoVenda = movimentacao.DataHoraEmissao.ToString(FormatoData),
-                    DataHoraFinalizacaoVenda = ObterDataFinalizacao(movimentacao).ToString(FormatoData),
+                    DataHoraFinalizacaoVenda = ObterDataFinalizacao(movimentacao, indiceCancelamento).ToString(FormatoData),
                     DocumentoCancelado = cancelada,
                     NumeroCupomFiscal = movimentacao is NotaFiscalConsumidorEletronica ? movimentacao.Numero.ToString() : null,
                     NumeroNfe = movimentacao is NotaFiscalEletronicaSaida ? movimentacao.Numero.ToString() : null,
@@ -53,16 +55,13 @@
                         .ToList()
                 };
                 // The cancellation fields stay unset unless cancelada is true and some history
-                // entry has the Cancelado situation. LastOrDefault picks the latest such entry in
+                // entry has the Cancelado situation. The index points to the latest such entry in
                 // list order.
-                if (cancelada)
+                if (indiceCancelamento >= 0)
                 {
-                    var historicoCancelamento = movimentacao.Historicos.LastOrDefault(h => h.SituacaoMovimentacao.Is<Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado>());
-                    if (historicoCancelamento != null)
-                    {
-                        venda.DataHoraCancelamento = historicoCancelamento.DataHora.ToString(FormatoData);
-                        venda.JustificativaCancelamento = historicoCancelamento.Observacao;
-                    }
+                    var historicoCancelamento = movimentacao.Historicos.ElementAt(indiceCancelamento);
+                    venda.DataHoraCancelamento = historicoCancelamento.DataHora.ToString(FormatoData);
+                    venda.JustificativaCancelamento = historicoCancelamento.Observacao;
                 }
                 return venda;
             }
@@ -76,12 +75,29 @@
         }
 
         /// <summary>
-        /// With an empty history the emission time is reused, so a sale without history reports
-        /// equal emission and finish times.
+        /// Position, in list order, of the latest history entry with the Cancelado situation, or -1
+        /// when there is none.
         /// </summary>
-        private static DateTime ObterDataFinalizacao(Movimentacao movimentacao)
+        private static int ObterIndiceCancelamento(Movimentacao movimentacao)
         {
-            var ultimoHistorico = movimentacao.Historicos.LastOrDefault();
+            return movimentacao.Historicos
+                .ToList()
+                .FindLastIndex(h => h.SituacaoMovimentacao.Is<Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado>());
+        }
+
+        /// <summary>
+        /// A negative index means there is no cancellation to report, and the last history entry is
+        /// used. Otherwise only entries before the index count, and earlier Cancelado ones are
+        /// skipped. When no entry is left the emission time is reused, so such a sale reports equal
+        /// emission and finish times.
+        /// </summary>
+        private static DateTime ObterDataFinalizacao(Movimentacao movimentacao, int indiceCancelamento)
+        {
+            var ultimoHistorico = indiceCancelamento < 0
+                ? movimentacao.Historicos.LastOrDefault()
+                : movimentacao.Historicos
+                    .Take(indiceCancelamento)
+                    .LastOrDefault(h => !h.SituacaoMovimentacao.Is<Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado>());
             return ultimoHistorico != null ? ultimoHistorico.DataHora : movimentacao.DataHoraEmissao;
         }
 
